UIMapping accepts views, widgets, dashboard content providers and resource libraries, but nothing registered there can be read back, so a user interface has no way to use what the model assemblies offer. Make all four kinds readable, in registration order. A user interface should also be able to ask for the view of a given kind or the widgets that serve a type, including those registered for its base types or interfaces, with the closest class preferred for a view; the content providers naming a profile; and a resource library by name. Existing registration calls must keep working unchanged.

UIMapping is a write-only store at the moment. It holds four private lists, and the four Register methods add to them: RegisterWidget builds a WidgetSetting, RegisterDashboardContentProvider creates the provider and wraps it in a DashboardContentProviderConfiguration, and RegisterResourceLibrary builds a ResourceLibrary. None of the class's members hands any of it back. The work of registering is done in full and the result is then out of reach.

That matters because the class exists for a reader. Its own summary says these are the things that model assemblies offer to a user interface. The attributes on the model side do call in, for instance with mapping.UI.RegisterView and mapping.UI.RegisterDashboardContentProvider, so the data arrives. A user interface holding the mapping can reach the UI object but finds only methods for putting more in.

The first need is therefore plain enumeration: Views, Widgets, DashboardContentProviders and ResourceLibraries. I return them as IEnumerable and never hand out the list itself, so registration still goes only through the Register methods. Views can use AsReadOnly directly because its list holds the items themselves. The other three project the item out of a small record, which gives the same live, ordered sequence.

Enumeration alone would leave every user interface to write the same searches, and those searches have details that are easy to get differently in two places. The questions follow from the arguments of the Register methods: a view is registered for a served type and a ViewType, a widget for a served type, a content provider for a set of profiles, a library under a name. So I add one lookup per kind, keyed on exactly those arguments.

For the view lookup the keys are already on the item, since RegisterView sets ServeType and Type on the ViewConfigurationItem. For the other three, the values go into constructors. I could search through whatever properties those classes expose, but that would tie the lookup to how each of them names or transforms its arguments. Keeping the registered key beside the item in a private generic Registration class is simpler, and it leaves the constructed objects exactly as they are today.

Separate dictionaries would be the other obvious choice, and I decide against them. A served type may be null for a view or widget that belongs to no model type, and a dictionary would throw on a null key where the present list takes it without complaint. Two registrations under the same key would also need a policy at registration time. Lists keep order and duplicates, and the number of entries is probably small enough that a linear search is not worth worrying about.

Matching on the exact type only would be too strict. An object at run time may be of a class derived from the one the view was registered for, and interfaces are a natural thing to serve as well. So both type lookups accept a registration whose type is assignable from the requested one. A private helper, Serves, holds that test together with the null check, so a registration without a served type never matches and never throws.

For a view there has to be a single answer, and then the order of candidates matters. Suppose Invoice derives from Document, and an Index-like view is registered first for Document and then for Invoice. Taking the first assignable entry would give the Document view for an Invoice, which is wrong. ResolveView instead walks from the requested class up through BaseType, looking for an exact match at each level. Asked for Invoice it finds the Invoice view, and asked for another class derived from Document it finds the Document view one step up.

Only when the walk finds nothing does it fall back to the first assignable registration, which is how a view registered for an interface is reached. One consequence is that a view registered for object beats one registered for an interface, because object is the end of the class walk. That is consistent with preferring classes, and it seems an unlikely registration anyway. If two views have the same served type and the same kind, the first registered is returned. Both remain in Views.

Widgets differ in that several may sensibly appear together, so FindWidgets returns all that serve the type, in the order they were registered, without sorting by closeness. Take RegisterWidget(assembly, typeof(Document), "Widgets/History.html", "history"). Today that builds a WidgetSetting named "History" and puts it in a private list, where it stays. Afterwards the same call builds the same setting with the same arguments, and FindWidgets(typeof(Invoice)) yields it, while FindWidgets(typeof(string)) yields an empty sequence.

For dashboard content providers, FindDashboardContentProviders returns those whose profiles contain the one asked for. With a provider registered for "sales" and "support", asking for "support" yields its configuration and asking for "stock" yields nothing. A provider registered with an empty set of profiles matches no profile. I do not want to guess that empty means everyone, and the full DashboardContentProviders sequence still includes it, so a user interface with such a rule can apply it. A null array counts as empty for the search, while the configuration still receives the caller's own value.

Resource libraries are looked up by name with ordinary string equality, the first registered winning, and null comes back when there is none. Returning null matches what ResolveView does for a missing view, so the two single-result lookups behave alike. Asking with a null type is harmless as well: the class walk does not start, IsAssignableFrom returns false for null, and the result is null or an empty sequence.

Callers of the Register methods notice nothing: signatures, construction order and the objects built are unchanged, and duplicates are still accepted. The new public members do expose ViewConfigurationItem, WidgetSetting, DashboardContentProviderConfiguration and ResourceLibrary in their signatures, so those types have to be public. They probably are, being meant for user interfaces, but it still has to be checked. The sequences are live, so registering while someone enumerates one throws as it does for any list; registration presumably finishes while the application is being set up.

Tests should pin down that each kind comes back in registration order, and that a derived class gets its own view ahead of its base's even when the base view is registered first. They should also cover the fall back to a base class and to an interface, and a registration with a null served type, which must appear in the full sequence without disturbing a lookup. For providers, I want one found under each of two profiles and absent under a third, plus the empty and null arrays. A library asked for by an unknown name should give null.

@@ -107,14 +107,35 @@
 
     /// <summary>
     /// The views, widgets, dashboard content providers and resource libraries that model
-    /// assemblies offer to a user interface.
+    /// assemblies offer to a user interface. Each kind can be read as a whole, in the order of
+    /// registration, or looked up by what it was registered for.
     /// </summary>
     public class UIMapping
     {
         private List<ViewConfigurationItem> _views = new List<ViewConfigurationItem>();
-        private List<WidgetSetting> _widgets = new List<WidgetSetting>();
-        private List<DashboardContentProviderConfiguration> _dashboardContentProviders = new List<DashboardContentProviderConfiguration>();
-        private List<ResourceLibrary> _resourceLibraries = new List<ResourceLibrary>();
+        private List<Registration<Type, WidgetSetting>> _widgets = new List<Registration<Type, WidgetSetting>>();
+        private List<Registration<string[], DashboardContentProviderConfiguration>> _dashboardContentProviders = new List<Registration<string[], DashboardContentProviderConfiguration>>();
+        private List<Registration<string, ResourceLibrary>> _resourceLibraries = new List<Registration<string, ResourceLibrary>>();
+
+        public IEnumerable<ViewConfigurationItem> Views
+        {
+            get { return _views.AsReadOnly(); }
+        }
+
+        public IEnumerable<WidgetSetting> Widgets
+        {
+            get { return _widgets.Select(i => i.Item); }
+        }
+
+        public IEnumerable<DashboardContentProviderConfiguration> DashboardContentProviders
+        {
+            get { return _dashboardContentProviders.Select(i => i.Item); }
+        }
+
+        public IEnumerable<ResourceLibrary> ResourceLibraries
+        {
+            get { return _resourceLibraries.Select(i => i.Item); }
+        }
 
         /// <summary>
         /// The view's address is the url as an embedded resource of the assembly.
@@ -130,19 +151,86 @@
             });
         }
 
+        /// <summary>
+        /// The view of the given kind for the type: the one registered for the closest class,
+        /// otherwise one registered for an interface of the type, otherwise null. Among equals
+        /// the first registered is taken.
+        /// </summary>
+        public ViewConfigurationItem ResolveView(Type servedType, ViewType type)
+        {
+            for (var current = servedType; current != null; current = current.BaseType)
+            {
+                var view = _views.FirstOrDefault(i => i.ServeType == current && i.Type == type);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            return _views.FirstOrDefault(i => i.Type == type && Serves(i.ServeType, servedType));
+        }
+
         public void RegisterWidget(Assembly assembly, Type servedType, string url, string propertyContext)
         {
-            _widgets.Add(new WidgetSetting(servedType, System.IO.Path.GetFileNameWithoutExtension(url), MappingStore.GetEmbeddedResourceUrl(assembly, url), propertyContext, false));
+            var widget = new WidgetSetting(servedType, System.IO.Path.GetFileNameWithoutExtension(url), MappingStore.GetEmbeddedResourceUrl(assembly, url), propertyContext, false);
+            _widgets.Add(new Registration<Type, WidgetSetting>(servedType, widget));
+        }
+
+        /// <summary>
+        /// The widgets registered for the type, its base types or its interfaces.
+        /// </summary>
+        public IEnumerable<WidgetSetting> FindWidgets(Type servedType)
+        {
+            return _widgets.Where(i => Serves(i.Key, servedType)).Select(i => i.Item);
         }
 
         public void RegisterDashboardContentProvider(Type type, string[] profiles)
         {
-            _dashboardContentProviders.Add(new DashboardContentProviderConfiguration((IDashboardContentProvider)Activator.CreateInstance(type), profiles));
+            var provider = new DashboardContentProviderConfiguration((IDashboardContentProvider)Activator.CreateInstance(type), profiles);
+            _dashboardContentProviders.Add(new Registration<string[], DashboardContentProviderConfiguration>(profiles ?? new string[0], provider));
+        }
+
+        /// <summary>
+        /// The content providers that name the profile; one registered without profiles is found
+        /// under none.
+        /// </summary>
+        public IEnumerable<DashboardContentProviderConfiguration> FindDashboardContentProviders(string profile)
+        {
+            return _dashboardContentProviders.Where(i => i.Key.Contains(profile)).Select(i => i.Item);
         }
 
         public void RegisterResourceLibrary(Type type, string name)
         {
-            _resourceLibraries.Add(new ResourceLibrary(name, type));
+            _resourceLibraries.Add(new Registration<string, ResourceLibrary>(name, new ResourceLibrary(name, type)));
+        }
+
+        /// <summary>
+        /// The first resource library registered under the name, or null.
+        /// </summary>
+        public ResourceLibrary ResolveResourceLibrary(string name)
+        {
+            return _resourceLibraries.Where(i => i.Key == name).Select(i => i.Item).FirstOrDefault();
+        }
+
+        private static bool Serves(Type registeredType, Type requestedType)
+        {
+            return registeredType != null && registeredType.IsAssignableFrom(requestedType);
+        }
+
+        /// <summary>
+        /// An item together with what it was registered for.
+        /// </summary>
+        private class Registration<TKey, TItem>
+        {
+            public Registration(TKey key, TItem item)
+            {
+                Key = key;
+                Item = item;
+            }
+
+            public TKey Key { get; private set; }
+
+            public TItem Item { get; private set; }
         }
     }
 }
